The shared Outlook state has no notion of a session ending. When the add-in shuts down it clears the application handle, but the current and reply-to mail items, the forward flag, the current inspector wrapper and every inspector map entry stay behind. A later connection starts with the previous session's stale objects. The map can only be filled, never tidied, and closing an inspector does not clear its entry. Clearing or replacing the application should drop the previous session's state. The class itself should offer a way to register and unregister inspectors that keeps the current-inspector reference consistent.

The class is a static holder that every part of the add-in reaches through Singleton. Its Application setter only stores the handle it is given. The mail item fields, the forward flag and the current OutlookInspector are plain get/set pairs. InspectorDictionary is a public field whose comment says outright that the class never adds or removes entries. The state therefore has no lifecycle. Whatever was put into it stays until some caller overwrites it.

That matters because the add-in does end sessions. On shutdown it assigns null to Application, and on startup it assigns the new application. Between those two points nothing clears the rest. Say Application is A, ReplyToItem is some item X, IsForward is true and the map holds two inspectors. After Application = null, the present code still returns X and true, and the map still has a count of two. Those are COM wrappers for an Outlook that is gone. The next session's reply code reads IsForward and ReplyToItem, so it can act on that leftover forward flag or item.

I want the end of a session to mean something inside this class. The Application setter is the natural hook, because it is already the single place callers use to say a session starts or stops. In the new setter, if a handle is already stored and the incoming value is a different reference, including null, the session state is reset before the new handle is stored. Using the same example, Application = null now leaves ReplyToItem null, IsForward false, CurrentOLInspector null and the map empty. Assigning A again while A is already stored changes nothing, so a redundant assignment cannot wipe a live session. The very first assignment, from null to A, also resets nothing, because the condition only fires when a handle is already present. Any state set up before the first connect therefore survives it.

The reset itself becomes a public ResetSession method, placed at the end of the class. It works on the backing fields and clears the dictionary. It leaves the application handle alone, so it can also be called on its own without disturbing the connection. The two private fields for inspector and explorer that nothing reads stay where they are. ResetSession does not need them, because CurrentInspector and CurrentExplorer are still read live from the application, and their comments about needing Application set remain true.

The other gap is the inspector map. Today callers add entries directly with Add, and one caller looks them up with the indexer. Nothing removes an entry when an inspector closes. The closing inspector clears CurrentOLInspector itself, but its dictionary entry lingers. I am adding RegisterInspector, which stores or replaces the wrapper for an inspector. I am also adding UnregisterInspector, which removes the entry and, if the removed wrapper is the current one, clears CurrentOLInspector too. That second step is the same test the inspector code already makes on itself, now done where the map lives. UnregisterInspector returns false for a null or unknown inspector instead of throwing, since a close event for an inspector that was never wrapped is ordinary. It checks for null first because TryGetValue would throw on a null key.

I considered making InspectorDictionary private and exposing only these methods. That would break the existing Add and indexer calls elsewhere, so the field stays public and keeps its type. Only its comment changes. The comment now says that the class removes entries through UnregisterInspector and empties the map in ResetSession, which replaces the claim that it never touches them. The header comment also gains a sentence saying the state is tied to one session and is dropped when the handle is cleared or replaced.

Behaviour callers notice: assigning null or a different application to Application now clears CurrentItem, ReplyToItem, IsForward, CurrentOLInspector and InspectorDictionary. Every other read and write behaves as before. For example, new_Connect's InspectorDictionary.Add still throws on a duplicate key as it does today, and the indexer lookup still throws for a missing key. A caller that reads ReplyToItem after shutdown now gets null instead of a dead item. That is the point of the change, and nothing in the add-in should rely on the old behaviour once the application is gone.

One edge case: the reset does not release the COM objects it drops. It only lets go of the references. Calling a release method on them here could pull an object out from under another holder of the same wrapper, so letting the runtime collect them is the safer choice. Another: RegisterInspector with a null inspector throws, just as Add does today, because the dictionary rejects null keys.

A test should pin down several things. With a fake or null application path, setting ReplyToItem and IsForward and then assigning null to Application leaves ReplyToItem null, IsForward false and the map count zero. Reassigning the same application leaves the state untouched. UnregisterInspector on the current inspector's key clears CurrentOLInspector and returns true, and it returns false for a key that was never registered or for null. The existing reflection test only looks the type up by name, which is unaffected.

@@ -2,6 +2,8 @@
  * Keeps the add-in's Outlook state in one static instance, so code that goes through Singleton
  * shares the same application handle, current and reply-to mail items, forward flag and inspector
  * map. Active inspector and explorer are not stored but asked of the application on each read.
+ * The state belongs to one Outlook session: clearing or replacing the application handle drops the
+ * mail items, forward flag, current inspector and inspector map left over from the previous one.
  */
 namespace TaceoAddin12 {
     using System.Collections.Generic;
@@ -18,7 +20,14 @@
 
         public Microsoft.Office.Interop.Outlook.Application Application {
             get { return mApplication; }
-            set { mApplication = value; }
+            set {
+                // Anything still held from the previous session refers to items and windows of an
+                // application that is gone, so it is dropped before the new handle is stored.
+                if (mApplication != null && !ReferenceEquals(mApplication, value)) {
+                    ResetSession();
+                }
+                mApplication = value;
+            }
         }
 
         // The item that we are currently working with
@@ -54,8 +63,35 @@
         }
         #endregion Properties
 
+        #region Methods
+
         /// <summary>
-        /// A public field; entries are added and removed only by callers, never by this class.
+        /// Records the add-in wrapper for an Outlook inspector, replacing any wrapper stored for it before.
+        /// </summary>
+        public void RegisterInspector(Microsoft.Office.Interop.Outlook.Inspector inspector, OutlookInspector olInspector) {
+            InspectorDictionary[inspector] = olInspector;
+        }
+
+        /// <summary>
+        /// Forgets the wrapper for an Outlook inspector and, if it is the current one, clears
+        /// CurrentOLInspector. Returns false when the inspector was not registered.
+        /// </summary>
+        public bool UnregisterInspector(Microsoft.Office.Interop.Outlook.Inspector inspector) {
+            OutlookInspector olInspector;
+            if (inspector == null || !InspectorDictionary.TryGetValue(inspector, out olInspector)) {
+                return false;
+            }
+            InspectorDictionary.Remove(inspector);
+            if (mCurrentOLInspector == olInspector) {
+                mCurrentOLInspector = null;
+            }
+            return true;
+        }
+        #endregion Methods
+
+        /// <summary>
+        /// A public field; callers may still add and look up entries directly. This class removes
+        /// entries in UnregisterInspector and empties the map in ResetSession.
         /// </summary>
         public Dictionary<Microsoft.Office.Interop.Outlook.Inspector, OutlookInspector> InspectorDictionary = new Dictionary<Microsoft.Office.Interop.Outlook.Inspector, OutlookInspector>();
         private Microsoft.Office.Interop.Outlook.Application mApplication;
@@ -75,5 +111,17 @@
         /// Built during type initialization, so Singleton never returns null.
         /// </summary>
         private static OutlookState mOutlookState = new OutlookState();
+
+        /// <summary>
+        /// Drops the mail items, forward flag, current inspector and inspector map of the current
+        /// session. The application handle itself is left as it is.
+        /// </summary>
+        public void ResetSession() {
+            mCurrentItem = null;
+            mReplyToItem = null;
+            mForward = false;
+            mCurrentOLInspector = null;
+            InspectorDictionary.Clear();
+        }
     }
 }
